The sort handler and the column-move handler shared by the patient view grids carry two copies of the same merge-formatting logic. That logic skips the reminder grids, reapplies the standard merge format, and then gives three ugdPCC columns their own merged-cell settings. The copies are already drifting apart in comments and formatting. Any future change to which grids are skipped, or to the ugdPCC columns, has to be made twice, and it is easy to miss one. Please keep a single definition of these steps. Sorting and moving columns must still produce exactly the same grid formatting they produce today.

Both ugd_AfterSortChange and ugd_AfterColPosChanged start from the grid that raised the event. Each checks whether its Name is "ugdReminders" or "ugdRegReminders", and for any other grid calls iCareUtilities.SetUGMergeColFormat with argument 1. Each then checks for the name "ugdPCC". If it matches, the handler looks up LAB_DATE, PAR_PANEL_NAME and SUB_PANEL_NAME with Columns.Exists. Every column that is present gets MergedCellContentArea.VirtualRect, MergedCellEvaluationType.MergeSameValue and MergedCellStyle.Always. The two bodies match statement for statement. The only differences are comments, the indentation of the SetUGMergeColFormat call, and a missing space in that call in the column-move handler.

The problem is the duplication itself. The event args are never read in either handler; only the sender matters. So nothing about the two events calls for different code. Two copies mean that adding a grid to the skip list, or another ugdPCC column, needs two identical changes. The comments already describe the same steps in different words, which is how these copies usually start to diverge.

I want one private method that takes the grid and performs the whole sequence. The sort handler and the column-move handler each reduce to a single call that casts sender to UltraGrid and passes it in. I will build the method from the body of ugd_AfterSortChange, because that copy carries the more explanatory comments: why the reminder grids are skipped and why the ugdPCC settings come last. In its body, each cast of sender becomes the grid parameter. The three ugdPCC blocks keep working on this.ugdPCC exactly as they do now. They only run when the grid's Name is "ugdPCC", so they touch the same control either way.

The code offers a shortcut: the column-move handler could simply call ugd_AfterSortChange(sender, null), since the sort handler ignores its BandEventArgs. The program already calls a handler directly with null args elsewhere, by invoking ugdFamilyHistoryTab_AfterSelectChange with a null argument from the tab-loading code. I still prefer a named helper. Routing one event through another event's handler hides the intent. It would also break quietly the day someone starts reading e in the sort handler.

I also consider folding the three identical ugdPCC blocks into a loop over the column names. That is a separate simplification, and it would rewrite lines that the deduplication itself does not need to touch. I leave those blocks as they are, so the method visibly does exactly what both handlers did before.

Both handlers keep their names and signatures. They are most likely wired up in the designer code, so renaming either would break that wiring. The new method is private and has a name unused elsewhere in the partial class, as far as I can tell; this still has to be checked against the other DPatientView files. The summary comments need updating. The sort handler's summary should describe what it now does, the column-move summary should say it shares the steps, and the old step-by-step description moves to the new method, where it remains true.

Two examples show that behaviour is unchanged. Take ugdPCC with all three columns in its band. Today a sort calls SetUGMergeColFormat(ugdPCC, 1) and then sets VirtualRect, MergeSameValue and Always on LAB_DATE, PAR_PANEL_NAME and SUB_PANEL_NAME, and a column move does the same. Afterwards both events run that exact sequence through the one method, in the same order. Now take ugdRegReminders. Today neither handler calls the helper, and the Name is not "ugdPCC", so nothing happens. The same holds afterwards. A grid such as ugdRefs gets only the SetUGMergeColFormat call, before and after. The cast of sender still happens at the same point, so a non-grid sender fails the same way it does now.

A test should raise a sort change and a column move on ugdPCC and assert that the three columns end with identical merged-cell settings in both cases. It should also check that a layout without, say, PAR_PANEL_NAME is skipped without an exception. Finally, it should confirm that the reminder grids keep whatever merge settings they had before either event fired.

@@ -226,23 +226,31 @@
             iCareUtilities.SetUGGroupByFormat(ugdLastRoutineEvents);
         }
         /// <summary>
-        /// Shared sort handler. Every grid except the two reminder grids has the helper's merge
-        /// formatting reapplied with argument 1. For ugdPCC, three columns then get their own merge
-        /// settings.
+        /// Shared sort handler. Reapplies the merge formatting of the grid that raised the event
+        /// through ReapplyMergeColFormat.
         /// </summary>
         private void ugd_AfterSortChange(object sender, Infragistics.Win.UltraWinGrid.BandEventArgs e)
         {
+            ReapplyMergeColFormat((Infragistics.Win.UltraWinGrid.UltraGrid)sender);
+        }
+        /// <summary>
+        /// Merge steps shared by the sort and column-move handlers. Every grid except the two
+        /// reminder grids has the helper's merge formatting reapplied with argument 1. For ugdPCC,
+        /// three columns then get their own merge settings.
+        /// </summary>
+        private void ReapplyMergeColFormat(Infragistics.Win.UltraWinGrid.UltraGrid oUltraGrid)
+        {
             // reminder grids keep their own merge settings
-            if (((Infragistics.Win.UltraWinGrid.UltraGrid)sender).Name != "ugdReminders" && ((Infragistics.Win.UltraWinGrid.UltraGrid)sender).Name != "ugdRegReminders")
+            if (oUltraGrid.Name != "ugdReminders" && oUltraGrid.Name != "ugdRegReminders")
             {
                // Skipped for ugdReminders and ugdRegReminders, so their merge settings stay as
                // they are.
-               iCareUtilities.SetUGMergeColFormat((Infragistics.Win.UltraWinGrid.UltraGrid)sender, 1);
+               iCareUtilities.SetUGMergeColFormat(oUltraGrid, 1);
             }
 
             // This runs after SetUGMergeColFormat, so for ugdPCC these three column settings are
             // set last.
-            if (((Infragistics.Win.UltraWinGrid.UltraGrid)sender).Name == "ugdPCC")
+            if (oUltraGrid.Name == "ugdPCC")
             {
                 UltraGridColumn ugc;
 
@@ -448,48 +456,12 @@
             }
         }
         /// <summary>
-        /// Runs the same merge steps as ugd_AfterSortChange after a column is moved: the helper for
-        /// every grid except the two reminder grids, then the three ugdPCC columns.
+        /// Runs the same merge steps as ugd_AfterSortChange after a column is moved, through the
+        /// shared ReapplyMergeColFormat.
         /// </summary>
         private void ugd_AfterColPosChanged(object sender, Infragistics.Win.UltraWinGrid.AfterColPosChangedEventArgs e)
         {
-            // reminder grids keep their own merge settings
-            if (((Infragistics.Win.UltraWinGrid.UltraGrid)sender).Name != "ugdReminders" && ((Infragistics.Win.UltraWinGrid.UltraGrid)sender).Name != "ugdRegReminders")
-            {
-                iCareUtilities.SetUGMergeColFormat((Infragistics.Win.UltraWinGrid.UltraGrid)sender,1);
-            }
-
-            // These settings come after the helper call, so they are set last for ugdPCC.
-            if (((Infragistics.Win.UltraWinGrid.UltraGrid)sender).Name == "ugdPCC")
-            {
-                UltraGridColumn ugc;
-
-                if (this.ugdPCC.Rows.Band.Columns.Exists("LAB_DATE"))
-                {
-                    ugc = this.ugdPCC.Rows.Band.Columns["LAB_DATE"];
-                    ugc.MergedCellContentArea = MergedCellContentArea.VirtualRect;
-                    ugc.MergedCellEvaluationType = MergedCellEvaluationType.MergeSameValue;
-                    ugc.MergedCellStyle = MergedCellStyle.Always;
-                }
-
-                if (this.ugdPCC.Rows.Band.Columns.Exists("PAR_PANEL_NAME"))
-                {
-                    ugc = this.ugdPCC.Rows.Band.Columns["PAR_PANEL_NAME"];
-                    ugc.MergedCellContentArea = MergedCellContentArea.VirtualRect;
-                    ugc.MergedCellEvaluationType = MergedCellEvaluationType.MergeSameValue;
-                    ugc.MergedCellStyle = MergedCellStyle.Always;
-                }
-
-                if (this.ugdPCC.Rows.Band.Columns.Exists("SUB_PANEL_NAME"))
-                {
-                    ugc = this.ugdPCC.Rows.Band.Columns["SUB_PANEL_NAME"];
-                    ugc.MergedCellContentArea = MergedCellContentArea.VirtualRect;
-                    ugc.MergedCellEvaluationType = MergedCellEvaluationType.MergeSameValue;
-                    ugc.MergedCellStyle = MergedCellStyle.Always;
-                }
-
-            }
-
+            ReapplyMergeColFormat((Infragistics.Win.UltraWinGrid.UltraGrid)sender);
         }
         /// <summary>
         /// After the shared enter helper, on the "Cover Sheet" or "Patient Snapshot" tab, any grid
